On the two root screens, Watchlists and Feedback, a single back press ends the app at once: the task is removed and the process is killed. One accidental tap on the system back button therefore throws the user out of the app with no warning. The first back press on a root screen should only show a short hint, and the app should end only if back is pressed again on the same screen shortly afterwards. Screens that really want the old one-press exit should be able to switch the confirmation off through a public `ConfirmExitOnBackPressed` property on the activity.

Today `OnBackPressed` works through a fixed chain. An open start drawer is closed first. Then the fragment back stack is trimmed down to the newest Watchlists or FeedBack entry. Then, if the fragment in `Resource.Id.mainContent` is an `MvxFragment` whose view model is a `WatchlistsViewModel` or a `FeedBackViewModel`, the activity calls `FinishAndRemoveTask()` and then `Android.OS.Process.KillProcess` on its own pid. Nothing in that branch asks the user anything, and the process kill means the app is fully gone, not just in the background. That is a harsh result for what is often a stray tap, and it is the gap I want to close.

I want the usual press-back-twice pattern, scoped to this branch only. The first press on a root screen arms the exit, shows a short toast and returns. A second press on the same root fragment within a fixed window runs the existing finish-and-kill code unchanged. Every other step of the chain stays where it is: the drawer check, the back stack trimming loop, the `IsBackPressedEnabled` path and the `BackCommand` fallback do the same as before.

The state I need is small, so I keep it in a few private fields in their own region next to the background service connection. These are the time the exit was armed, the fragment it was armed on and the toast being shown. The window is a private constant of 2000 milliseconds. That roughly matches `ToastLength.Short`, so the hint stays up for about as long as the second press counts. The message is a plain English literal in a private constant. The file uses no string resources for user text anywhere I can lean on, and a literal keeps the change to this one file.

For timing I use `SystemClock.ElapsedRealtime()` rather than wall-clock time. It comes from `Android.OS`, which is already imported. It is monotonic and does not jump when the user or the network changes the clock. If I used wall-clock time, a clock change between two presses could make the elapsed value negative or huge and confuse the check.

Worked through with numbers: the user is on Watchlists and presses back when `ElapsedRealtime` reads 10000. Under the present lines the process is killed right there. Under the new lines `IsExitConfirmed` sees no armed fragment and returns false. `RequestExitConfirmation` then stores 10000 and this fragment, shows the toast, and the method returns. If the next press comes at 11500, the elapsed time is 1500, which is within 2000, on the same fragment, so the old finish-and-kill path runs. If it comes at 12500 instead, the elapsed time is 2500, the check fails, and the exit is armed again with a fresh toast. The user is never left with a stale confirmation.

I compare against the fragment instance and not only the time. Picture this: the user presses back once on Watchlists, then within two seconds moves to Feedback through the drawer and presses back there. A time-only check would kill the app on what is, for that screen, a first press. Storing the `MvxFragment` that armed the exit and requiring reference equality closes that case. A newly presented Watchlists fragment is a different instance, so it also needs its own two presses.

The pending exit also has to be dropped when the context changes under it. Closing the drawer with back is a deliberate action on the screen, not a step towards leaving, so the drawer branch resets the confirmation before it returns. `OnPause` resets it too. If the user presses back once, switches to another app and comes back, the next single press should not end the app, and a toast left over from before the pause should not keep showing. Resetting clears the timestamp and the fragment and cancels the toast. After an activity is destroyed and recreated, the fields start at their defaults anyway, so no extra work is needed in `OnCreate` or `OnDestroy`.

On the confirmed path I call the reset just before `FinishAndRemoveTask()`. Toasts are shown by the system, so a toast shown from this activity could outlive the process kill and hang on the launcher for a moment. Cancelling it first avoids that. When a new toast is about to be shown, any earlier one is cancelled first, so rapid re-arming never stacks messages.

The option is a public `ConfirmExitOnBackPressed` property that defaults to true. I considered hard-coding the confirmation, but fragments already reach into this activity through `(Activity as MainActivity).DrawerLayout` to adjust the drawer lock mode. That is a sign that screens here like to shape activity behaviour, and a screen that is itself a confirmation step may prefer the old one-press exit. When the property is false, `IsExitConfirmed` returns true at once, so the branch ends the app on a single press as it does today, after a reset that only clears the exit fields.

Another option would be to put the two-press logic into the root view models through `BackCommand`. But the exit decision is made here, before the view model fallback is reached, and the kill itself is an activity concern. Moving it into core view models would spread a platform-specific behaviour into shared code and would need matching changes in two view models. Keeping it in the activity branch that already owns the exit is the smaller and clearer change.

I need one new using, `Android.Widget`, for `Toast` and `ToastLength`. I checked the types it brings in against the ones this file uses unqualified. `DrawerLayout` comes from `Android.Support.V4.Widget`, and `Fragment` and `FragmentManager` are always written with their full namespace here, so no name becomes ambiguous. `Android.OS.Process` is also written fully, so it stays clear.

The existing comment above the root-screen check says back ends the app and nothing below runs. The first half is no longer true on a first press, so I rewrite it. The new comment says a first press arms the exit and shows a hint, a second press on the same screen within the window ends the app, and in both cases the method returns, so nothing below runs. That last part still holds, because both paths in the branch end in a return.

Tests should pin down the following. One press on either root screen no longer ends the app and shows the hint. Two presses within the window on the same fragment end it. Two presses split by more than the window only re-arm. A press, then a drawer close, then a press does not exit. A press, then a pause and resume, then a press does not exit. With `ConfirmExitOnBackPressed` set to false, one press exits as before. A test should also confirm that back on non-root screens still reaches `base.OnBackPressed()` or the view model's `BackCommand` exactly as it does now.

@@ -14,6 +14,7 @@
 using Android.Support.V4.View;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Widget;
 using Android.Support.V4.App;
 using GartaVel.Core.ViewModels;
 using GartaVel.Core.ViewModels.Main;
@@ -44,6 +45,25 @@
 		#region Backgrounding support
 		private BackgroundServiceConnection _backgroundServiceConnection;
 		#endregion
+
+		#region Exit confirmation
+		/// <summary>
+		/// How long, in milliseconds, a first back press on a root screen stays armed; a second
+		/// press on the same screen within this window ends the app.
+		/// </summary>
+		private const long ExitConfirmationWindowMillis = 2000;
+		private const string ExitConfirmationMessage = "Press back again to exit";
+
+		private long _exitRequestedAt;
+		private MvxFragment _exitRequestedOn;
+		private Toast _exitConfirmationToast;
+
+		/// <summary>
+		/// When true (the default), back on a root screen must be pressed twice to end the app.
+		/// When false, a single press ends it.
+		/// </summary>
+		public bool ConfirmExitOnBackPressed { get; set; } = true;
+		#endregion
         
 		#region BaseActivity Propertys Overrides
 		protected override int LayoutResource => Resource.Layout.activity_main;
@@ -81,6 +101,8 @@
 		{
 			_backgroundServiceConnection?.Binder?.Locked();
 			CrossSecureStorage.Current.SetValue("IsAndroidBackgroundMode", "true");
+			// A pending exit does not survive leaving the screen.
+			ResetExitConfirmation();
 			base.OnPause();
 		}
 
@@ -90,6 +112,7 @@
             if (DrawerLayout != null && DrawerLayout.IsDrawerOpen(GravityCompat.Start) && !IsFinishing)
             {
                 DrawerLayout.CloseDrawers();
+                ResetExitConfirmation();
                 return;
             }
             //Pop fragment when back click many fragment on same position
@@ -110,10 +133,18 @@
             //This code is important to finish app when not have more fragments on task
             if (this.SupportFragmentManager.FindFragmentById(Resource.Id.mainContent) is MvxFragment fragmentContainer)
             {
-                // On either root screen, back ends the app: the task is removed and the process
-                // killed, so nothing below runs.
+                // On either root screen, a first back press only arms the exit and shows a hint;
+                // a second press on the same screen within the window ends the app: the task is
+                // removed and the process killed. Either way nothing below runs.
                 if (fragmentContainer.ViewModel?.GetType() == typeof(WatchlistsViewModel) || fragmentContainer.ViewModel?.GetType() == typeof(FeedBackViewModel))
                 {
+                    if (!IsExitConfirmed(fragmentContainer))
+                    {
+                        RequestExitConfirmation(fragmentContainer);
+                        return;
+                    }
+
+                    ResetExitConfirmation();
                     FinishAndRemoveTask();
                     Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                     return;
@@ -150,5 +181,51 @@
 			ApplicationContext.BindService(backgroundService, _backgroundServiceConnection, Bind.AutoCreate);
 		}
 		#endregion
+
+		#region Exit confirmation
+		/// <summary>
+		/// True when confirmation is switched off, or when the previous back press armed the exit
+		/// on this same root fragment and the confirmation window has not yet run out.
+		/// </summary>
+		private bool IsExitConfirmed(MvxFragment rootFragment)
+		{
+			if (!ConfirmExitOnBackPressed)
+			{
+				return true;
+			}
+
+			if (_exitRequestedOn == null || _exitRequestedOn != rootFragment)
+			{
+				return false;
+			}
+
+			var elapsed = SystemClock.ElapsedRealtime() - _exitRequestedAt;
+			return elapsed <= ExitConfirmationWindowMillis;
+		}
+
+		/// <summary>
+		/// Arms the exit for the given root fragment and tells the user a second press is needed.
+		/// </summary>
+		private void RequestExitConfirmation(MvxFragment rootFragment)
+		{
+			_exitRequestedAt = SystemClock.ElapsedRealtime();
+			_exitRequestedOn = rootFragment;
+
+			_exitConfirmationToast?.Cancel();
+			_exitConfirmationToast = Toast.MakeText(this, ExitConfirmationMessage, ToastLength.Short);
+			_exitConfirmationToast.Show();
+		}
+
+		/// <summary>
+		/// Disarms a pending exit and hides its hint, so a later single press does not end the app.
+		/// </summary>
+		private void ResetExitConfirmation()
+		{
+			_exitRequestedAt = 0;
+			_exitRequestedOn = null;
+			_exitConfirmationToast?.Cancel();
+			_exitConfirmationToast = null;
+		}
+		#endregion
 	}
 }
